A screen's scheduled checks can only be running or removed. To quieten one screen for a while, a service has to remove its job, then supply the cycle configs and job data again to bring it back. Anything that adds the job again in the meantime sets it firing.

Services built on this base should be able to suspend one screen's schedule and later let it continue. The suspension must survive the job being removed and added again, and must also hold for a screen that has no job yet. Other screens and existing calls must behave as they do today.

The base class gives each screen serial one Quartz job, and the only controls it offers a derived service are AddJob, RemoveJob and RemoveJobs. That makes a schedule either live or gone. Silencing a screen for maintenance means deleting its job, and bringing it back means having the list of CycleConfig and the addJobDataMap callback to hand again. A service that just wants quiet for an hour has to keep or reload all of that itself.

The second half of the problem is in AddJob. It deletes whatever job sits under the key, schedules the new one with its triggers and calls Start on the scheduler. Nothing there asks whether the screen is meant to be silent. So even if a derived service kept its own idea of a suspended screen, the next configuration update would make the screen fire again unless every caller remembered to check first. The memory belongs here, next to the table and under the same lock.

Quartz already has PauseJob and ResumeJob on the scheduler, and they fit well: they act on the triggers of one job key, so other screens on the shared scheduler are untouched, and the cron expressions and data map stay where they are. Putting the scheduler in standby would be simpler still, but it would stop every screen of the instance. Pausing the whole job group has the same fault, since GetJobKey uses the type name as the group, so all screens of one derived service share it.

Quartz alone is not enough, though. Pausing a job pauses the triggers it has at that moment. Once the job is deleted and scheduled afresh, the new triggers start in the normal state. I therefore keep a set of paused serials, _pausedScreens, and have AddJob consult it straight after ScheduleJob. If the serial is in the set, the fresh job is paused before the lock is released.

The main design question is when a mark goes away. Clearing it on removal looks tidy, but the spot check service calls both RemoveJob and AddJob with the same screen code, probably one after the other when a configuration changes. Clearing on removal would then lose the pause in exactly the case it has to survive. So the pause belongs to the screen rather than to a particular job, and only ResumeJob ends it. The price is one string left behind for a paused screen that never returns, which I accept, and the field comment states the rule.

Take screen "SN01" with one config that yields a trigger and the default delaySeconds of -1. Under the present lines, triggers.Count is 1, the job is scheduled, and it fires at its next cron time whatever anyone intended. Under the new lines, after PauseJob("SN01"), the same AddJob call still schedules the job with its one trigger, then finds "SN01" in the set and pauses it, so the trigger waits. ResumeJob("SN01") removes the mark and resumes the job with no configs passed in. For "SN02", which was never paused, the Contains check is false and the calls to Quartz are the ones made today.

Pausing before any job exists also has to work. On a new instance _spotScheduler is null and the table is empty, so PauseJob only records the mark, and the first AddJob leaves the job paused. Resuming in that state only drops the mark. If no config gives a trigger, ScheduleJob is skipped and there is nothing to pause, so the new check sits inside the same Count condition.

Two timing points remain. When the scheduler is already running, there is a very short gap between ScheduleJob and PauseJob in which a trigger that falls due could fire once. Quartz offers no way to store a single job already paused, and closing the gap through the group would hit the other screens, so I accept it and say so in a comment. Also, PauseJob does not interrupt a run that has already begun; it only holds later firings.

Firings missed during a pause are handled on resume by each trigger's misfire instruction. With Quartz's default for cron triggers, a long pause can lead to one catch-up run soon after ResumeJob. Whether that default applies depends on what the schedule builder sets, which still has to be checked. I leave that policy alone, because changing it here would also alter how unpaused screens recover.

Both new methods are protected like AddJob, take JobObj, and wait on the Quartz task so the state is settled when they return. A derived service still has to expose them. Tests should use a small derived class and check the trigger state: paused after PauseJob, still paused after RemoveJob and AddJob, normal after ResumeJob, paused when marked before the first AddJob, and a second screen normal throughout. The header comment lists what runs under the lock, so it needs the two new names.

@@ -1,9 +1,9 @@
 /*
  * Generic base for services that give each screen serial one Quartz job of type T, fired by one
  * cron trigger per CycleConfig. A single scheduler is created lazily on the first AddJob and
- * shared by all screens of the instance, and a table maps screen serial to job key. AddJob,
- * RemoveJob and RemoveJobs all run under one lock, so their table and scheduler changes do not
- * interleave.
+ * shared by all screens of the instance, and a table maps screen serial to job key. A screen can
+ * be paused and resumed without giving up its configs. AddJob, RemoveJob, RemoveJobs, PauseJob
+ * and ResumeJob all run under one lock, so their table and scheduler changes do not interleave.
  */
 using Monitor.BLL.Service.Cycle;
 using Quartz;
@@ -19,6 +19,9 @@
     {
         IScheduler _spotScheduler;
         Dictionary<string, JobKey> _spotJobTable = new Dictionary<string, JobKey>();
+        // Serials of paused screens. A pause belongs to the screen, not to one job: RemoveJob and
+        // RemoveJobs leave it in place, and only ResumeJob ends it.
+        HashSet<string> _pausedScreens = new HashSet<string>();
         private readonly object JobObj = new object();
 
         public CycleJobBaseService()
@@ -67,7 +70,8 @@
         /// <summary>
         /// Null or empty configs return before any change, leaving a screen's existing job in
         /// place. A delaySeconds of zero or less starts triggers at once; 30 makes the first firing
-        /// no earlier than 30 seconds from the local clock.
+        /// no earlier than 30 seconds from the local clock. For a screen paused by PauseJob the new
+        /// job is scheduled but stays paused until ResumeJob.
         /// </summary>
         protected void AddJob(string screenSN, List<CycleConfig> cycleConfigs, Action<JobDataMap> addJobDataMap, int delaySeconds = -1)
         {
@@ -131,9 +135,49 @@
                 if (triggers.Count != 0)
                 {
                     _spotScheduler.ScheduleJob(job, triggers, true).Wait();
+                    // New triggers start unpaused, so the pause is applied again. On a running
+                    // scheduler a trigger due at this very moment may still fire once.
+                    if (_pausedScreens.Contains(screenSN))
+                    {
+                        _spotScheduler.PauseJob(jobKey).Wait();
+                    }
                 }
                 _spotScheduler.Start();
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Holds the screen's firings until ResumeJob; a run already in progress is not stopped.
+        /// A screen without a job is only marked, and its next AddJob leaves the job paused.
+        /// </summary>
+        protected void PauseJob(string screenSN)
+        {
+            lock (JobObj)
+            {
+                _pausedScreens.Add(screenSN);
+                JobKey jobKey;
+                if (_spotScheduler != null && _spotJobTable.TryGetValue(screenSN, out jobKey))
+                {
+                    _spotScheduler.PauseJob(jobKey).Wait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and lets the screen's existing triggers continue. Firings missed meanwhile
+        /// are handled by the misfire instruction of each trigger.
+        /// </summary>
+        protected void ResumeJob(string screenSN)
+        {
+            lock (JobObj)
+            {
+                _pausedScreens.Remove(screenSN);
+                JobKey jobKey;
+                if (_spotScheduler != null && _spotJobTable.TryGetValue(screenSN, out jobKey))
+                {
+                    _spotScheduler.ResumeJob(jobKey).Wait();
+                }
             }
         }
 
